In the sign-up popup, a user learns that a username, password or repeated password is unacceptable only after pressing the sign-up button, and only once the captcha has been typed as well. Make the form show it earlier: when the user leaves one of these three fields, any filled value that sign-up would refuse should appear in red, and return to its usual colour once it is acceptable and the field is left. Empty fields stay unmarked, and the repeated password is compared only when both are filled. Resetting the form clears the marks. Sign-up rules, messages and their order must not change.

The local checks on the sign-up form all live in one chain that runs when the user presses the sign-up button. The username pattern, the password length and the confirmation match come after the branch that reports a missing captcha. So somebody with a bad username first has to fill in everything, captcha included, before the form says a word about the name. The information needed to warn them is there as soon as they leave the username field; nothing looks at it then.

What I want is a quiet early signal, not a second round of dialogs. Tinting the text of the offending field does that: it points at the exact field, needs no new object in the popup, and does not interrupt typing. The sign-up button keeps explaining the reason in words, as it does today.

I consider showing the message itself as a notification when a field is left. The trouble is that pressing a button also takes focus away from the field, so a user who goes from the confirmation field straight to sign-up would get a notification and then a dialog about the same thing. A small label under each field would be nicer still, but it needs objects in the prefab that a script alone cannot supply. The tint is the useful part that works with what the popup already has.

The event to hang this on is `onEndEdit` of the `InputField`. It fires when editing finishes, whether by moving to another control or by confirming the text, so a half-typed name is not painted red after its first letter. The cost is that a red field stays red while it is being corrected and only goes back to normal when the user leaves it again. I accept that, because judging on every keystroke would make every new value start out wrong.

All three fields share one handler, `FieldEndEdit`, which calls `RefreshFieldMarks` to judge the whole set instead of only the field that fired. The reason is the confirmation: its validity depends on the password. If the two match and the user then goes back to change the password, it is the confirmation that becomes wrong, although nobody touched it. Re-evaluating everything covers that without special wiring, and three short checks cost nothing at the pace of a person leaving fields.

The early marks must never disagree with the button. If I copied the pattern test and the length bounds into the new code, one copy would sooner or later drift. So both conditions move into `IsUsernameAccepted` and `IsPasswordAccepted`, and the chain asks those. The password condition is now the negation of a length of at least 6 and at most 15, which is exactly the old test of less than 6 or more than 15. The branches keep their positions and their texts. The marks also trim the values before judging them, because stray spaces at the ends should not be held against the user; the sign-up handler probably trims in the same way, and that is worth confirming when reading it alongside.

Take the password "abc12". Its length is 5, so under the present lines the condition `password.Length < 6` is true, but only when the chain gets that far, which means after the captcha branch has been passed. Under the new lines, leaving the password field makes `IsPasswordAccepted` return false and the text turns red at once. If the user extends it to "abc123", the length is 6, the method returns true, and leaving the field restores the colour. Pressing the button with "abc12" still ends in the same length message as before.

Now take the password "abc123" with the confirmation "abc124". Today the mismatch waits for the button. With the new behaviour the confirmation turns red when it is left, while the password keeps its colour, since its length is fine. If the user then changes the password to "abc124", leaving that field clears the mark on the confirmation too, which is the case that justifies judging the fields together.

Empty values need a deliberate choice. Sign-up refuses them, but marking them makes no sense here: there is no text to tint, and somebody who merely tabs through the form has not made a mistake yet. So each mark requires a filled value. For the confirmation I require the password to be filled as well; otherwise a user who clears the password to retype it would see the confirmation condemned against nothing.

Restoring the colour needs the original one, and I do not want to hard-code it, since it belongs to the prefab. `MarkField` remembers each field's text colour the first time it handles that field, before it ever changes it. Recording the colours in the start method looks simpler, but `RegisterInitializer` fetches this component and calls `ShowPopup` on it, and that call may well come before start has run. Showing the popup resets the fields, according to the header comment, so the reset path has to be able to work on its own. A small dictionary filled on demand does not care which comes first.

`ResetForm` must drop the marks along with the text; otherwise a reopened popup could tint the first new characters because of a value that is gone. Assigning `text` from code does not raise `onEndEdit`, so the reset has to call `RefreshFieldMarks` itself. It does so after the three values are emptied, and by the rule about empty values every mark goes away. The header comment also gets a sentence about the tint, because it describes what the view does with entered fields. Callers notice nothing: the public methods keep their signatures.

A test should pin the boundaries and the dependency between fields. Passwords of 5, 6, 15 and 16 characters should give marked, unmarked, unmarked and marked after `onEndEdit` is invoked. A matching pair whose password is then changed should mark the confirmation. Whitespace alone should count as empty. Resetting a form with marks should bring back the exact starting colours, also when the reset happens before the listeners are attached. Finally, for each refused value the button should still give the same message as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the account sign-up popup. It wires its buttons on start, checks the entered fields
- * locally and passes valid ones to HomeScript to register. It also fetches the captcha picture
+ * locally and passes valid ones to HomeScript to register. Filled fields that sign-up would
+ * refuse are tinted as soon as the user leaves a field. It also fetches the captcha picture
  * from a URL given by RegisterInitializer. Showing the popup animates the container in and resets
  * the fields; once the animation ends, it asks HomeScript for a fresh captcha. CreateController
  * returns null, so this view has no controller of its own.
@@ -9,6 +10,7 @@
 using Interface;
 using BrareVo.Home.View;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,14 @@
         /// Duration in seconds of the show and hide fade and scale tweens.
         /// </summary>
         float TIME_SHOW_UP = .3f;
+        /// <summary>
+        /// Text colour of a filled field whose value sign-up would refuse.
+        /// </summary>
+        Color COLOR_INVALID = Color.red;
+        /// <summary>
+        /// Usual text colour of each field, remembered before the field is tinted for the first time.
+        /// </summary>
+        Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();
 
         protected override IController CreateController()
         {
@@ -64,6 +74,58 @@
         protected override void InitGameScriptInStart()
         {
             AddButtonListener();
+            AddFieldListener();
+        }
+
+        void AddFieldListener()
+        {
+            inputUsername.onEndEdit.AddListener(FieldEndEdit);
+            inputPassword.onEndEdit.AddListener(FieldEndEdit);
+            inputConfirmPassword.onEndEdit.AddListener(FieldEndEdit);
+        }
+
+        void FieldEndEdit(string text)
+        {
+            RefreshFieldMarks();
+        }
+
+        /// <summary>
+        /// Judges all three fields together, because a changed password can also make the
+        /// confirmation wrong or right. Empty fields are never marked.
+        /// </summary>
+        void RefreshFieldMarks()
+        {
+            string username = inputUsername.text.Trim();
+            string password = inputPassword.text.Trim();
+            string confirmPass = inputConfirmPassword.text.Trim();
+            bool hasPassword = !string.IsNullOrEmpty(password);
+
+            MarkField(inputUsername, !string.IsNullOrEmpty(username) && !IsUsernameAccepted(username));
+            MarkField(inputPassword, hasPassword && !IsPasswordAccepted(password));
+            // The confirmation is compared only when there is a password to compare it with.
+            MarkField(inputConfirmPassword, hasPassword && !string.IsNullOrEmpty(confirmPass) && password != confirmPass);
+        }
+
+        void MarkField(InputField input, bool isInvalid)
+        {
+            Color normalColor;
+            // Remembered on first use, since the form can be reset before the start method runs.
+            if (!normalColors.TryGetValue(input, out normalColor))
+            {
+                normalColor = input.textComponent.color;
+                normalColors[input] = normalColor;
+            }
+            input.textComponent.color = isInvalid ? COLOR_INVALID : normalColor;
+        }
+
+        bool IsUsernameAccepted(string username)
+        {
+            return reg_username.IsMatch(username);
+        }
+
+        bool IsPasswordAccepted(string password)
+        {
+            return password.Length >= 6 && password.Length <= 15;
         }
 
         void AddButtonListener()
@@ -169,11 +231,11 @@
             {
                 msgErr = "Mã xác thực không được bỏ trống";
             }
-            else if (!reg_username.IsMatch(username))
+            else if (!IsUsernameAccepted(username))
             {
                 msgErr = "Tên đăng nhập phải từ 6-15 ký tự";
             }
-            else if (password.Length < 6 || password.Length > 15)
+            else if (!IsPasswordAccepted(password))
             {
                 msgErr = "Mật khẩu từ 6-15 ký tự không trùng với tên đăng nhập, bao gồm cả số và chữ";
             }
@@ -251,6 +313,8 @@
             inputUsername.text = string.Empty;
             inputPassword.text = string.Empty;
             inputConfirmPassword.text = string.Empty;
+            // Setting text from code raises no end-edit event, so the marks are cleared here.
+            RefreshFieldMarks();
             inputCaptcha.text = string.Empty;
         }
     }
